In the material tables on a drawing, a cell with no value is simply left blank. On a printed sheet, nobody can tell whether the supplier number is really missing or the table failed to fill it in. We want to choose, per table, a short text such as a dash that appears in every visible cell without a value, for both report entries and BOM rows. Changing it on a table that already has columns should refresh that table straight away. By default, cells must look exactly as they do today. Keep the setting out of the generated API.

Both row builders here finish a cell the same way: they write a string into the next slot of `res`, and whatever that string is becomes the cell. For a report entry, `cont` goes in as it stands, and the comment above it says outright that a visible column with no matching property takes a slot as an empty string. For a BOM row, the result of `GetValueForColumn` goes straight into the slot. A missing value therefore always ends up as blank space.

That is correct for alignment, since each visible column needs its slot, but it is ambiguous for the reader. A blank supplier number can mean that nobody entered it, or that the column name is not one the table knows, because `GetValueForColumn` starts from `string.Empty` and gives that back for a name without a case. A chosen text in such cells at least shows that the table looked and found nothing.

I want a setting on the table itself, empty by default, that the row builders consult at the moment they store a cell. The tempting alternative is to change the starting value of `result` in `GetValueForColumn`. That would be wrong twice. It would miss a known column whose BOM field is itself empty, because the case overwrites the starting value. It would also leak the text into overrides: the accessory list table overrides this method and takes the base result, so it may well go on to test that result for emptiness. Keeping `GetValueForColumn` honest about "no value" and substituting afterwards avoids both.

The substitution belongs in one small helper, `FillEmptyCell`, called from both `GetContentRow` overloads. The accessory list table feeds rows through both of them, so a rule living in only one would give a table whose blanks depend on where a row came from. The assembly and BOM tables build their rows with `GetContentRow` too, so they pick up the behaviour without any change of their own.

Take a BOM row with visible columns `BomNo`, `Count` and `SupplierNr`, where the number is "12", the count text is "4" and the supplier number is empty. Today the row is "12", "4", "". With the setting left alone it is still "12", "4", "". With the setting at "-" it becomes "12", "4", "-". The array length and the position of every cell are the same in all three cases.

For a report entry, take a visible user column called "Colour" that the entry does not carry. `cont` stays empty and today an empty string is stored. With "-" chosen, the dash is stored instead. If the entry does carry the property but it formats to an empty string, the result is also a dash, which I think is right: the reader of the sheet cares that there is nothing to read, not why.

Null needs a little care. A BOM field may probably be null, and at present that null would land in the array unchanged. If the helper turned every null into an empty string, the default output would differ subtly from today's. So the helper returns the cell untouched whenever no text has been chosen, and treats null and empty alike only once there is something to put in their place. A cell holding only spaces counts as having a value; I would rather not second-guess content that somebody typed.

The setter turns null into an empty string, so assigning null means "back to blank cells" and the helper can safely read the length. It returns early if the text is unchanged, which avoids rebuilding a table for nothing. Otherwise it stores the text and calls `UpdateMe`, but only when `TableColumns` is not null, because a table without columns has no rows to rebuild and will read the setting when its content is first built. I expect `UpdateMe` to rebuild the content in each concrete table, and that is worth checking for all three.

The backing field gets its empty value from an initializer rather than from the constructors. C# runs field initializers before the base constructor, so even if a base constructor were to build content early, the helper would find an empty string and not a null. It also means neither constructor has to know about the option.

The class already names one property in `ApiIgnorePropertiesAttribute`, which is probably what keeps it out of the generated API. The new property is public so that code holding a table can set it, but I do not want to commit the external interface to it yet, so I add its name to that list. I also give it no `UvpProperty` attribute, since that would need captions in the property grid that do not exist. I add nothing to save the value, so it should be treated as a setting for the table in memory; whether a cloned table carries it over depends on how cloning works and still has to be checked.

Two side effects deserve a look. If a concrete table sorts its finished string rows, a dash will sort differently from an empty string, so the order of rows lacking a value in the sort column could shift once the option is used. And a longer text may need a wider column; I leave the table's size alone, because resizing a table that someone has laid out by hand would be a surprise. Neither matters while the setting is empty.

Tests should pin the default first: with nothing set, both overloads give the same cells as now, including a null staying null. Then, with "-" set, an empty BOM field, an unknown column name and an absent report property each give a dash, while filled cells are untouched and hidden columns still take no slot. Finally, setting the text on a table with columns should refresh it once, setting the same text again should not, and assigning null should bring the blanks back.

@@ -20,9 +20,17 @@
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.Drawing
 {
-	[ApiIgnorePropertiesAttribute(IgnoredPropertiesHpdNames = new string[] { "AvoidApplyDisplayConfiguration" })]
+	[ApiIgnorePropertiesAttribute(IgnoredPropertiesHpdNames = new string[] { "AvoidApplyDisplayConfiguration", "EmptyCellText" })]
 	public abstract class OccNBaseMaterialTable : OccNTable, ITranslateableTableOccurrence, IDrawingTableOccurrence, IDecorableOccurrence, IStyleableOccurrence, IGraphicalOccurrence, IOccurrence, IRelationTarget, ICloneable, ISelectableHl<BaseOccurrence>, ISelectable<BaseOccurrence>, ITreeEntityDescriptor<BaseOccurrence>, ITreeEntity<BaseOccurrence>, IIDentifiable, IParentOf<BaseOccurrence>, IChildOf<BaseOccurrence>, INameable, IManagedByObjectLoader, IOccRapidPrototypeable, IPlatformIdentifiable, IIndentifiableByHarnessProDGuid, IDecorable
 	{
+		#region Fields
+
+		// Set by initializer, so it is never null even while the base constructor runs.
+		private string _emptyCellText = string.Empty;
+
+		#endregion
+
+
 		#region Properties
 
 		/// <inheritdoc />
@@ -32,6 +40,38 @@
 			get
 			{
 				return base.Drawing;
+			}
+		}
+
+
+		/// <summary>
+		/// Text shown in visible cells that have no value, for example a dash.
+		/// Empty by default, which leaves such cells blank. Null is treated as empty.
+		/// </summary>
+		/// <remarks>
+		/// Applies to rows built by the GetContentRow methods. The value is not stored with the drawing
+		/// by this class.
+		/// </remarks>
+		public string EmptyCellText
+		{
+			get
+			{
+				return _emptyCellText;
+			}
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (_emptyCellText == newText)
+				{
+					return;
+				}
+				_emptyCellText = newText;
+				// A table without columns has no rows yet; it reads the text when its content is
+				// first built.
+				if (TableColumns != null)
+				{
+					UpdateMe();
+				}
 			}
 		}
 
@@ -125,11 +165,12 @@
 		/// </summary>
 		/// <param name="columnName">Name of column.</param>
 		/// <param name="bomrow">Row build by <see cref="FlexNailboard.Obsolete_BOMTable"/>.</param>
-		/// <returns></returns>
+		/// <returns>Value of the cell, null or empty when the row has no value for the column.</returns>
 		protected virtual string GetValueForColumn(string columnName, FlexNailboard.Obsolete_BOMRow bomrow)
 		{
-			// Column names with no case here give an empty cell rather than an error, so the row
-			// keeps one entry per visible column.
+			// Column names with no case here give an empty value rather than an error, so the row
+			// keeps one entry per visible column. The text for empty cells is not put in here, so
+			// that overrides can still recognise a missing value.
 			string result = string.Empty;
 			switch (columnName)
 			{
@@ -193,6 +234,21 @@
 		/// <param name="sortOrder">Sort order.</param>
 		/// <returns>Table content.</returns>
 		protected abstract string[,] GetTableContent(TableColumns cols, int sortCol, SortedOrder sortOrder);
+
+		/// <summary>
+		/// Returns the text to display for a cell, using <see cref="EmptyCellText"/> when the cell has no value.
+		/// </summary>
+		/// <param name="cell">Value of the cell, can be null or empty.</param>
+		/// <returns>Text to display.</returns>
+		private string FillEmptyCell(string cell)
+		{
+			// Without a chosen text the cell is passed on untouched, null included.
+			if (_emptyCellText.Length == 0 || !string.IsNullOrEmpty(cell))
+			{
+				return cell;
+			}
+			return _emptyCellText;
+		}
 
 		/// <summary>
 		/// Build row of content based on <see cref="ReportEntryLight"/>.
@@ -223,9 +279,9 @@
 					}
 					else if (entry.UserDefinedProperties.ContainsKey(col.Name))
 						cont = FormatPropertyForUI(entry.UserDefinedProperties[col.Name]);
-					// A visible column with no matching property still takes a slot, as an empty
-					// string, so cells stay aligned with headers.
-					res[i++] = cont;
+					// A visible column with no matching property still takes a slot, blank or with
+					// the text for empty cells, so cells stay aligned with headers.
+					res[i++] = FillEmptyCell(cont);
 				}
 			}
 
@@ -248,7 +304,7 @@
 				{
 					// Hidden columns are skipped, so the index of a cell is its position among
 					// visible columns.
-					res[i++] = GetValueForColumn(col.Name, bomrow);
+					res[i++] = FillEmptyCell(GetValueForColumn(col.Name, bomrow));
 				}
 			}
 
